The pipe copy/paste tests only look at the pipes a paste is meant to reach. Nothing checks the pipes just outside a single-pipe or bank paste. The staccato/repetition test only selects a pipe in the middle of its bank. No test shows that a second copy replaces the first, or that pasting is disabled before anything was copied. A bank paste that spilled into a thirteenth pipe, or that picked the wrong bank at a bank edge, would still pass. The tests should pin down the exact extent of every paste, at bank edges as well as in the middle.

The three tests in this class share one pattern. They join a view model to a Module, copy one pipe, move `_network.CurrentPipe` to a target and run a paste or calibration command. They then wait on the last pipe written and read rows of `module.State.PipeParameters`. Every assertion that checks a value asks whether a pipe that should have been written holds the right value. Apart from two places, none asks whether a pipe that should not have been written still holds what it started with.

Those places are the staccato test, which checks pipes 23 and 36, and the last test. After the chirp and initial-parameter pastes, it checks that pipes 8 and 72 keep 1023 in Ai. Pipe 8 borders the single paste to pipe 7, and pipe 72 borders the bank 60 to 71. The other six borders in that test are never read: pipes 6, 35, 48, 49, 51 and 59. In the first test, the single paste to pipe 5 and the bank paste from pipe 14 are not bounded at all. Nothing reads pipes 4, 6, 11 or 24. The staccato test checks 23 and 36 after the first tone, but not after the second. Suppose the bank paste computed its range wrongly and wrote pipes 12 to 24. The first test would wait for pipe 23, compare pipe 5 and pipes 12 to 23, and pass.

The bank edges are the second gap. Every bank command is run with `CurrentPipe` strictly inside its bank: 14 for 12–23, 30 for 24–35, 40 for 36–47, 70 for 60–71. Take a faulty bank formula that rounds the current pipe up instead of down, say one based on `(pipe + 1) / 12`. For 30 it gives 31 / 12 = 2, so bank 24–35, the same as the correct 30 / 12 = 2. The present test passes. For 35 the faulty formula gives 36 / 12 = 3, so it writes 36–47, while the correct one still gives 24–35. Only a test that selects the last pipe of a bank tells the two apart, and a test at the first pipe guards the opposite mistake. So I turn `StaccatoAndRepetitionFollowTheToneForTheWholeBank` into a theory over the current pipe, with 24, 30 and 35. All three must select 24 to 35 and leave 23 and 36 at 0. The test name stays; it has no callers, and xUnit only needs the attribute and one parameter per `InlineData`.

Inside that theory I also sharpen what is checked after the second tone. Today only pipe 24 is compared with `{ 200, 200 }`, after waiting for pipe 35. I check the whole bank with `Assert.All` over `Enumerable.Range(24, 12)`, and I repeat the 23 and 36 checks after the second tone. A rewrite must not drift out of the bank any more than the first write. I also assert that Ai in the bank still reads 1023 after the first tone. The comment says the command writes columns 8 and 9, and 1023 is the Ai that unwritten pipes show in the chirp test. That assumes the calibration command does not resend the row's other columns with different values, which is probably so, but it is exactly what the assertion exists to catch.

The chirp test reads the ends of each bank but not the middle. It compares 7, 36 and 47 for the chirp, and 50, 60 and 71 for the initial parameters. A paste that skipped a pipe in the middle of a bank would pass. I widen both loops to the target pipe plus every pipe of its bank, using the same `new[] { x }.Concat(Enumerable.Range(...))` form the first test already uses. I then replace the two lone 1023 checks with a loop over all eight neighbours. It includes 8 and 72, so no existing check is lost.

The chirp test ends by checking that the bank paste updated `_parameterList[36].pdAr`. That claim is broader than the one assertion. The first test already compares the view model's list with the module for the single-pipe paste, so the single chirp and initial pastes ought to update the list as well. I add list checks for 7, 36 and 47 against `chirp`, and for 50, 60 and 71 against `initial`. Each takes the first three entries of `Values`, whose order (Ai, Ti, Ar) matches the order of those two arrays. The existing `pdAr` check for pipe 36 stays.

In the first test I add bounds for both pastes. Pipes 4 and 6 border the single paste to pipe 5, and pipes 11 and 24 border the bank 12–23. All four must keep 1023 in Ai. The test already waits on pipe 23's Ai before reading, and pipe 5's write comes earlier in the same test. So by the time these are read, any spill from either paste would have landed.

One more point in the first test concerns the paste commands' enabled state. The existing comment says that once a copy exists the paste commands are enabled, and the test asserts `CanExecuteCmdCopyTo` is true after the copy. The other half is never checked: before any copy there is nothing to paste. I assert `CanExecuteCmdCopyTo(null)` is false just before `ExecuteCmdCopyParams`, while `CurrentPipe` already points at the source. The view model is freshly joined and nothing has been copied yet, so false is what the existing comment implies.

The copy itself is the last gap. Every test copies once, so a copy that only filled an empty buffer and ignored later copies would pass everything. I add a fact that sets Ai, Ti and Ar on pipe 3 to 400, 120, 650 and on pipe 4 to 300, 90, 700, then copies 3 and then 4. A chirp single paste to pipe 9 must then give 300, 90, 700, the second copy and not the first. I use the chirp commands because the existing test shows they paste exactly Ai, Ti and Ar from the copy. The general paste depends on mode visibility and `CopySelect`, which would drag in settings this test is not about.

The same new test covers a bank paste from a bank's last pipe under the chirp bank command. Chirp bank from `CurrentPipe` 59 must write 48 to 59 with the second copy's values and leave 47 and 60 alone. It waits for pipe 59's Ai to reach 300, the same way the other tests wait on the last pipe a command touches. I deliberately leave the source pipes out of the untouched list. Whether copying reads anything back to the module is not something these tests establish, so I check only 8, 10, 47 and 60. Finally, I assert that pipe 3's list entry still reads 400, 120, 650 after the second copy. Copying another pipe must not disturb the first source.

For the new test's bank I picked 48–59 and not the first bank, 0–11. That bank contains the source pipes 3 and 4 and the single target 9, so a bank paste there would overwrite them and blur what each assertion proves. I also avoid pipes above 72. The tests already use 72, but nothing here says how many pipes a module has.

The header comment says each test reads `PipeParameters` after waiting. It says nothing of neighbours or bank edges, which now run through all four tests. I extend it by one sentence so the next reader knows the untouched pipes are part of the contract.

The expectations for untouched pipes rest on the starting values the existing tests already show. Ai is 1023 for a pipe nothing has written, and Stak is 0 for a pipe outside the calibrated bank. The first test runs under two firmware strings, and both rows it expects are identical. I assume that a row never written starts with Ai 1023 under either firmware, as it does under the default one. That probably holds, because the pasted rows already come out the same for both.

Nothing outside this class changes. Every call used apart from `Assert.False` already appears in these tests: `ExecuteCmdCopyParams`, `ExecuteCmdCalibSetChirpSingle`, `ExecuteCmdCalibSetChirpBank`, `CanExecuteCmdCopyTo`, `Module.WaitFor`, `Values`, and LINQ's `Concat`, `Range`, `Skip` and `Take`. `System.Linq` is already imported, so no new import is needed.

@@ -5,7 +5,9 @@
  * source and runs the copy command, then moves CurrentPipe to each target and runs a paste or
  * calibration command. The writes arrive asynchronously, so each test first waits on the last pipe
  * the last command touches. It then reads module.State.PipeParameters, with one row per pipe and
- * columns in the order Values uses.
+ * columns in the order Values uses. Besides the targets, the tests read the pipes just outside them,
+ * which keep their starting values, and they move CurrentPipe to the edges of a bank as well as to
+ * its middle, so a paste that reaches one pipe too far or picks the wrong bank fails.
  */
 using System.Linq;
 using WindGUIv4.LOGIC;
@@ -61,6 +63,8 @@
                 // Pipe 20 gets its own ramp, so the bank paste can be seen keeping it.
                 vm._parameterList[20].pdRamp = EDYNAMIC.E_DINDELAY;
                 vm._data._network.CurrentPipe = 2;
+                // Before any copy there is nothing to paste, so the paste commands are disabled.
+                Assert.False(vm.CanExecuteCmdCopyTo(null));
                 vm.ExecuteCmdCopyParams(null);
                 // Once a copy exists, the paste commands are enabled.
                 Assert.True(vm.CanExecuteCmdCopyTo(null));
@@ -88,6 +92,10 @@
                 // the list records what was sent.
                 foreach (int pipe in new[] { 5 }.Concat(Enumerable.Range(12, 12)))
                     Assert.Equal(Values(vm._parameterList[pipe]), pipes[pipe]);
+                // Pipes 4 and 6 lie next to pipe 5, and 11 and 24 next to the bank; all keep 1023 in
+                // Ai, so neither paste reaches past its pipe or its bank.
+                foreach (int pipe in new[] { 4, 6, 11, 24 })
+                    Assert.Equal(1023, pipes[pipe][0]);
                 // Pipe 21 is a bank pipe whose ramp was never set, and it keeps 0.
                 Assert.Equal(0, pipes[21][12]);
                 // The source pipe still has ramp 1 and damp 5 after both pastes.
@@ -95,20 +103,29 @@
             }
         }
 
-        [Fact]
-        public void StaccatoAndRepetitionFollowTheToneForTheWholeBank()
+        /// <summary>
+        /// The bank is found from the current pipe alone, so its first pipe, a middle pipe and its
+        /// last pipe all select pipes 24 to 35.
+        /// </summary>
+        [Theory]
+        [InlineData(24)]
+        [InlineData(30)]
+        [InlineData(35)]
+        public void StaccatoAndRepetitionFollowTheToneForTheWholeBank(int current)
         {
             using (Module module = new Module())
             {
                 ModulViewModel vm = ViewModelRoutingTests.Join(module);
                 int[][] pipes = module.State.PipeParameters;
-                vm._data._network.CurrentPipe = 30;
-                // Tone 61 on pipe 30 writes Stak 68 and Repi 80 into columns 8 and 9 of every pipe
-                // from 24 to 35, the bank that holds pipe 30.
+                vm._data._network.CurrentPipe = current;
+                // Tone 61 on any pipe from 24 to 35 writes Stak 68 and Repi 80 into columns 8 and 9
+                // of every pipe in that bank.
                 vm._calibrationTon = 61;
                 vm.ExecuteCmdCalibSetRepStak(null);
                 Module.WaitFor(() => pipes[35][9] == 80);
                 Assert.All(Enumerable.Range(24, 12), p => Assert.Equal(new[] { 68, 80 }, pipes[p].Skip(8).Take(2)));
+                // Only those two columns are written; Ai in the bank keeps 1023.
+                Assert.All(Enumerable.Range(24, 12), p => Assert.Equal(1023, pipes[p][0]));
                 // Pipes 23 and 36, just outside that bank, stay at 0.
                 Assert.Equal(0, pipes[23][8]);
                 Assert.Equal(0, pipes[36][8]);
@@ -117,7 +134,48 @@
                 vm._calibrationTon = 195;
                 vm.ExecuteCmdCalibSetRepStak(null);
                 Module.WaitFor(() => pipes[35][9] == 200);
-                Assert.Equal(new[] { 200, 200 }, pipes[24].Skip(8).Take(2));
+                Assert.All(Enumerable.Range(24, 12), p => Assert.Equal(new[] { 200, 200 }, pipes[p].Skip(8).Take(2)));
+                // The rewrite stays inside the bank as well.
+                Assert.Equal(0, pipes[23][8]);
+                Assert.Equal(0, pipes[36][8]);
+            }
+        }
+
+        [Fact]
+        public void ALaterCopyReplacesTheEarlierOne()
+        {
+            using (Module module = new Module())
+            {
+                ModulViewModel vm = ViewModelRoutingTests.Join(module);
+                int[][] pipes = module.State.PipeParameters;
+                vm._parameterList[3].pdAi = 400;
+                vm._parameterList[3].pdTi = 120;
+                vm._parameterList[3].pdAr = 650;
+                vm._parameterList[4].pdAi = 300;
+                vm._parameterList[4].pdTi = 90;
+                vm._parameterList[4].pdAr = 700;
+                // Pipe 3 is copied first, then pipe 4; only the second copy may be pasted.
+                vm._data._network.CurrentPipe = 3;
+                vm.ExecuteCmdCopyParams(null);
+                vm._data._network.CurrentPipe = 4;
+                vm.ExecuteCmdCopyParams(null);
+
+                vm._data._network.CurrentPipe = 9;
+                vm.ExecuteCmdCalibSetChirpSingle(null);
+                // Pipe 59 is the last pipe of its bank, pipes 48 to 59, so the bank paste from
+                // there must not reach pipe 60.
+                vm._data._network.CurrentPipe = 59;
+                vm.ExecuteCmdCalibSetChirpBank(null);
+
+                Module.WaitFor(() => pipes[59][0] == 300);
+                int[] second = { 300, 90, 700 };
+                foreach (int p in new[] { 9 }.Concat(Enumerable.Range(48, 12)))
+                    Assert.Equal(second, new[] { pipes[p][0], pipes[p][1], pipes[p][2] });
+                // Pipes 8, 10, 47 and 60 lie next to the targets and keep 1023 in Ai.
+                foreach (int p in new[] { 8, 10, 47, 60 })
+                    Assert.Equal(1023, pipes[p][0]);
+                // Copying again leaves the pipe copied first as it was.
+                Assert.Equal(new[] { 400, 120, 650 }, Values(vm._parameterList[3]).Take(3));
             }
         }
 
@@ -153,15 +211,21 @@
                 // read.
                 Module.WaitFor(() => pipes[71][0] == 400);
                 int[] chirp = { 400, 120, 650 }, initial = { 400, 120, 1023 };
+                // Every pipe of each bank is checked, not only its ends.
+                foreach (int p in new[] { 7 }.Concat(Enumerable.Range(36, 12)))
+                    Assert.Equal(chirp, new[] { pipes[p][0], pipes[p][1], pipes[p][2] });
+                foreach (int p in new[] { 50 }.Concat(Enumerable.Range(60, 12)))
+                    Assert.Equal(initial, new[] { pipes[p][0], pipes[p][1], pipes[p][2] });
+                // Pipes 6, 8, 35, 48, 49, 51, 59 and 72 lie next to the targets and keep 1023 in
+                // Ai, so no paste reaches past its pipe or its bank.
+                foreach (int p in new[] { 6, 8, 35, 48, 49, 51, 59, 72 })
+                    Assert.Equal(1023, pipes[p][0]);
+                // The single and bank pastes also update the view model's own list.
+                Assert.Equal(650, vm._parameterList[36].pdAr);
                 foreach (int p in new[] { 7, 36, 47 })
-                    Assert.Equal(chirp, new[] { pipes[p][0], pipes[p][1], pipes[p][2] });
+                    Assert.Equal(chirp, Values(vm._parameterList[p]).Take(3));
                 foreach (int p in new[] { 50, 60, 71 })
-                    Assert.Equal(initial, new[] { pipes[p][0], pipes[p][1], pipes[p][2] });
-                // Pipes 8 and 72 lie next to the targets and keep 1023 in Ai.
-                Assert.Equal(1023, pipes[8][0]);
-                Assert.Equal(1023, pipes[72][0]);
-                // The bank paste also updates the view model's own list.
-                Assert.Equal(650, vm._parameterList[36].pdAr);
+                    Assert.Equal(initial, Values(vm._parameterList[p]).Take(3));
             }
         }
     }
